The string array and list test checks only what the getters give back. When a round trip fails, for example when "y|z" or "p|q" comes back split the wrong way, the failure shows the parsed result and not the raw PlayerPrefs string that was written. That makes separator problems hard to trace. Each test run should record the stored string for every key this test touches, including the missing one.

The separator test writes "a" with SetStringArray and "s" with SetStringList. It then asserts on GetStringArray and GetStringList, rewrites "a" with the single item "p|q", and finally checks that the missing key reads as null. Each assertion compares decoded values only. If one fails, xUnit prints the expected and actual arrays or lists. It says nothing about the string PlayerPrefsEx actually stored. For a test that exists to pin down which separator each type splits on, that raw string is the most useful thing to see. The dictionary test already reads the raw form with PlayerPrefs.GetString. The separator test does not.

I could assert on the raw strings directly, as the dictionary test does. That would make the test claim an exact stored format for arrays and lists. The file comments do not state that format, and I do not want to tighten the contract here. This change is about diagnostics, so I prefer to log the stored strings through xUnit's ITestOutputHelper. xUnit captures that output per test and attaches it to the test result. A failing run then shows exactly what was written, and passing runs are unaffected. Console output is the other option, but xUnit does not reliably capture it per test.

The class has no constructor today, so the implicit one calls GameTest's parameterless constructor. Adding a constructor that takes ITestOutputHelper keeps calling that base constructor implicitly, and xUnit injects the helper. ITestOutputHelper lives in Xunit.Abstractions, so that namespace needs a using. A small private helper does the logging. It checks PlayerPrefs.HasKey first and writes either the key with its quoted raw string or a line saying the key is not stored. The missing key is the case where "empty string stored" and "nothing stored" would otherwise look alike. PlayerPrefs.GetString returns an empty string for both, and the difference matters because the getters are expected to return null here.

I log at the points where the stored state changes or gets interpreted. I log "a" and "s" right after they are first written. I log "a" again after the "p|q" rewrite, because that is the case where the bar is expected to split the item. I log "missing" before the null checks. The log lines go between the existing steps, so every assertion, its order and its inputs stay exactly as they are. No check is dropped or loosened, and the comments in that test stay true.

As an example, today a broken list separator that turns "y|z" into two items fails with only the two lists in the message. With the logging, the same failure also shows a line such as `s stored as "..."` holding the exact text written under "s". In the passing case the output is the same kind of lines, which xUnit keeps with the result. The tests pass and fail exactly as before.

@@ -9,9 +9,27 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class PlayerPrefsExTests : GameTest
 {
+    private readonly ITestOutputHelper output;
+
+    public PlayerPrefsExTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes the raw PlayerPrefs string behind a key to the test output, so a failing round trip
+    // shows what was actually stored and not only what the getter parsed out of it.
+    private void LogStored(string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+            output.WriteLine("{0} stored as \"{1}\"", key, PlayerPrefs.GetString(key));
+        else
+            output.WriteLine("{0} not stored", key);
+    }
+
     [Fact]
     public void BoolsAndVectorsRoundTripAndMissingOnesReadFalseOrThrow()
     {
@@ -64,12 +82,16 @@
         // while a list item keeps its bar, so lists and arrays split on different separators.
         PlayerPrefsEx.SetStringArray("a", new[] { "x", "y,z" });
         PlayerPrefsEx.SetStringList("s", new List<string> { "x", "y|z" });
+        LogStored("a");
+        LogStored("s");
         Assert.Equal(new[] { "x", "y,z" }, PlayerPrefsEx.GetStringArray("a"));
         Assert.Equal(new List<string> { "x", "y|z" }, PlayerPrefsEx.GetStringList("s"));
         PlayerPrefsEx.SetStringArray("a", new[] { "p|q" });
+        LogStored("a");
         Assert.Equal(new[] { "p", "q" }, PlayerPrefsEx.GetStringArray("a"));
         // Missing string arrays, lists and dictionaries read as null, whereas missing number
         // arrays read as empty.
+        LogStored("missing");
         Assert.Null(PlayerPrefsEx.GetStringArray("missing"));
         Assert.Null(PlayerPrefsEx.GetStringList("missing"));
     }
